Switching to another container app should either complete or leave the user in the app they were in. Today, when the online load finishes without a usable saved configuration, the running app loses its current configuration and the switch crashes halfway. When a second switch starts while the first is still downloading, the first one takes over again once its download arrives. A failed switch should bring the user back to the first page of the app they came from, and the most recent switch should always win, so that the running app never ends up under the wrong identity.

The online path in SwitchApp changes the live state before it knows whether the switch can succeed. It writes the target id into App.I.Config.AppId and then calls LoadAppConfigOnline. From that moment the running configuration still has all the old app's content but carries the new app's id. Nothing remembers the old id, so there is no way back.

The callback then reads the saved configuration again and assigns it straight to App.I.Config. LoadSavedAppConfig can return null, because the condition just above the online branch tests config == null for exactly that result. If the download leaves nothing saved, the callback stores null in App.I.Config, and the next line throws a NullReferenceException on config.AppId. LoadFirstPage is never reached, and the old configuration is no longer held by App.I.

Suppose the user is in app 12 and switches to app 40, which has no saved configuration. Today App.I.Config.AppId becomes 40, the callback gets null, App.I.Config becomes null and the callback throws. With the new code the callback sees the null, sets App.I.Config.AppId back to 12 and calls LoadFirstPage. The configuration object of app 12 was never replaced, so the id is the only thing on it that SwitchApp has to restore.

The second weakness is overlap. The callback applies its result without asking whether it is still wanted. If the user goes from 12 to 40 and then to 55 while 40 is still downloading, and 55 has a usable saved configuration, then 55 is applied at once. When the download for 40 arrives, its callback overwrites App.I.Config, changes the icon and rebuilds the first page for 40. The user ends up in the app they had already left.

These two problems belong together, because a rollback that ignores overlap restores the wrong id. If 40 is pending and a switch to 55 also goes online, App.I.Config.AppId already reads 40 at that point. Recording 40 as the previous app would put the content of app 12 under id 40 when 55 fails. I therefore take the previous id from the pending switch when there is one, and from the live configuration only when there is none. In this example a failure of 55 leads back to 12.

To track the pending switch I use a static reference to the model that started it. AppSwitchPage creates a new AppSwitchModel for its app id and calls Load on it, so the instance is a natural token for one switch. A counter would also identify the latest switch, but the previous id would then need a static field of its own. With the instance, both facts sit in one place. The saved-configuration branch clears the reference as well, which is what makes a late callback for 40 step aside after 55 has been applied.

An alternative is to leave App.I.Config.AppId alone until the download is complete, so that nothing needs restoring. I decide against it, because LoadAppConfigOnline receives only a callback and a flag, and no app id. It probably reads the id from App.I.Config, so postponing the assignment would likely download the wrong app. Keeping the assignment and remembering the old value is the safer route.

A superseded download is still useful. Its configuration has been fetched, and an app that was unknown before is registered with nothing but its id. I therefore register the name and location as soon as a configuration is available, and only then check whether the switch is still the pending one. This puts AddContainerApp ahead of the assignment to App.I.Config, where today it comes after it. That should be harmless, since SwitchApp already calls AddContainerApp for the target before any new configuration is applied.

On a failed switch I also register the previous app again, provided it is in the stored list. Every switch to a known app does this with its stored entry, so going back should do the same. It matters if ConfigLoader treats the last registered app as the current one, which still has to be checked. For this I need the lookup in selected_container_apps a second time, so it moves into a method of its own that SwitchApp and the rollback share. An empty stored value still gives an empty list and therefore null.

Some things deliberately stay as they are. A target id that was unknown remains registered after a failed download, because SwitchApp registers it up front and LoadAppConfigOnline may depend on that entry. A downloaded configuration whose AppId differs from the requested id is still accepted, since rejecting it could break apps that work today. The user gets no message about the failure either, because its wording probably belongs with the app's other texts.

There are limits to check. If LoadAppConfigOnline never invokes its callback on a network error, no rollback runs and the model stays pending. The next switch still inherits the right previous id from it, as long as nothing else replaces App.I.Config in the meantime. The callback may also run on a background thread, which the dispatch inside LoadFirstPage suggests. The check of the pending switch is not locked, so a new switch that starts in that very instant could still slip through. I accept that, because the window is tiny compared with the length of a download.

Tests should pin down four cases, with LoadAppConfigOnline controlled so that its callback can be held back. A switch from 12 to 40 that yields no configuration must leave App.I.Config in place with AppId 12 and rebuild the first page. A late callback for 40 after 55 has been applied must leave 55 active while still registering the name and location of 40. Two pending switches that both fail must end at 12. A plain successful download must still apply the configuration, set the icon, register the app and load the first page.

@@ -3,7 +3,8 @@
  * stored list of selected container apps and registers it with ConfigLoader. It then either
  * applies the saved configuration or fetches one online before rebuilding the first page. Load
  * moves SwitchApp onto the main thread, and the online path finishes in a callback that registers
- * the app again with the downloaded name and location.
+ * the app again with the downloaded name and location. If that load yields no configuration, the
+ * previous app stays active, and a download overtaken by a later switch is no longer applied.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Core.PCL.Serializer;
@@ -20,6 +21,12 @@
 {
     public class AppSwitchModel : BaseModel
     {
+        // The online switch whose download has not finished yet, or null when there is none.
+        private static AppSwitchModel _pendingSwitch;
+
+        // The app to return to when the online switch of this model yields no configuration.
+        private int _previousAppId;
+
         public int AppId { get; }
 
         public AppSwitchModel(int appId)
@@ -27,6 +34,10 @@
             AppId = appId;
         }
 
+        /// <summary>
+        /// Starts the switch to AppId. When several switches overlap, the one started last wins;
+        /// when its online load yields no configuration, the user returns to the previous app.
+        /// </summary>
         public void Load()
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -37,19 +48,9 @@
 
         private void SwitchApp(int appid)
         {
-            var data = App.LocalData.GetStringWithoutPrefix("selected_container_apps", "");
             var loader = new ConfigLoader();
             AppConfig config = null;
-            var ser = new ObjectSerializer(typeof(List<ContainerApp>));
-            var apps = new List<ContainerApp>();
-            // An empty or missing stored value leaves apps as an empty list, so the lookup below
-            // yields null and the app is treated as unknown.
-            if (!string.IsNullOrEmpty(data))
-            {
-                apps = ser.DeserializeObject<List<ContainerApp>>(data);
-            }
-
-            var containerApp = apps.FirstOrDefault(x => x.AppId == appid);
+            var containerApp = FindContainerApp(appid);
             // Only an app already in the stored list gets its saved config read; an unknown id
             // keeps config null, which forces the online load.
             if (containerApp == null)
@@ -68,22 +69,56 @@
             // AppId is set to the target id before LoadAppConfigOnline is called.
             if (config == null || (appid != config.AppId && ShouldLoadAppConfigOnline(config)))
             {
+                // While another switch is pending, the current config already carries that
+                // switch's target id, so the app to return to is taken from the pending switch.
+                _previousAppId = _pendingSwitch?._previousAppId ?? App.I.Config.AppId;
+                _pendingSwitch = this;
                 App.I.Config.AppId = appid;
-                loader.LoadAppConfigOnline(() =>
-                {
-                    config = loader.LoadSavedAppConfig(appid);
-                    App.I.Config = config;
-                    Interface.ContainerLogic.SetContainerIcon(config.AppId, null);
-                    ConfigLoader.AddContainerApp(new ContainerApp { AppId = appid, Name = config.FullName, Location = config.Location });
-                    LoadFirstPage();
-                }, true);
+                loader.LoadAppConfigOnline(() => FinishOnlineSwitch(loader, appid), true);
             }
             else
             {
+                _pendingSwitch = null;
                 App.I.Config = config;
                 Interface.ContainerLogic.SetContainerIcon(config.AppId, null);
                 LoadFirstPage();
             }
+        }
+
+        /// <summary>
+        /// Completes an online switch with the downloaded configuration, or goes back to the
+        /// previous app when there is none.
+        /// </summary>
+        private void FinishOnlineSwitch(ConfigLoader loader, int appid)
+        {
+            var config = loader.LoadSavedAppConfig(appid);
+            if (config != null)
+            {
+                ConfigLoader.AddContainerApp(new ContainerApp { AppId = appid, Name = config.FullName, Location = config.Location });
+            }
+
+            // A later switch has taken over, so this result must not touch the running app.
+            if (_pendingSwitch != this)
+                return;
+
+            _pendingSwitch = null;
+            if (config != null)
+            {
+                App.I.Config = config;
+                Interface.ContainerLogic.SetContainerIcon(config.AppId, null);
+            }
+            else
+            {
+                // The previous config is still in place; only its AppId was changed for the load.
+                App.I.Config.AppId = _previousAppId;
+                var previousApp = FindContainerApp(_previousAppId);
+                if (previousApp != null)
+                {
+                    ConfigLoader.AddContainerApp(previousApp);
+                }
+            }
+
+            LoadFirstPage();
         }
 
         private static void LoadFirstPage()
@@ -111,5 +146,20 @@
 
             return testAppId <= 0;
         }
+
+        private static ContainerApp FindContainerApp(int appid)
+        {
+            var data = App.LocalData.GetStringWithoutPrefix("selected_container_apps", "");
+            var apps = new List<ContainerApp>();
+            // An empty or missing stored value leaves apps as an empty list, so the lookup below
+            // yields null and the app is treated as unknown.
+            if (!string.IsNullOrEmpty(data))
+            {
+                var ser = new ObjectSerializer(typeof(List<ContainerApp>));
+                apps = ser.DeserializeObject<List<ContainerApp>>(data);
+            }
+
+            return apps.FirstOrDefault(x => x.AppId == appid);
+        }
     }
 }
